The paste actions of the canvas context menu place stages at the parent stage's subgraph only when the parent is given at construction. If ParentNode is assigned afterwards, PointClicked still returns the canvas click point. If the parent is later replaced or cleared, the old subgraph's location stays. Parent and paste position can therefore disagree, and stages land in the wrong spot.

PointClicked should always match the current parent, for sink and source pastes too, and return to the original click point when there is no parent subgraph. A point that a caller assigns explicitly must still win.

The class holds two facts that belong together: the stage that a paste goes into, and the point at which it lands. Today they are tied together in one place only, the constructor that takes a parent. It looks up the canvas object of the parent, and if that is a CanvasSubGraph it overwrites pointClicked with the subgraph's location. After that moment the two facts go separate ways, because ParentNode is a plain auto-property with a public setter and nothing in it touches the point.

That setter is easy to reach for. The item provider for the canvas menu builds its actions with the two-argument constructor and fills in EventMediator and ClipboardHelper through an object initializer. Anyone who wants a parent in that style would simply add ParentNode to the initializer. The code would compile, the parent would be stored, and the point would stay wherever the user clicked on the canvas.

Take a click at (400, 300) and a parent whose subgraph sits at (120.7, 80.2). Passed to the three-argument constructor, this parent gives a PointClicked of (120, 80), since the casts to int drop the fraction. Assigned through ParentNode after the two-argument constructor, the same parent gives (400, 300). The inputs are identical and the paste positions are not. With the new code both routes give (120, 80).

The opposite case is wrong as well. Construct with that parent and then set ParentNode to null: the point remains (120, 80), although no parent is left to justify it. The click at (400, 300) cannot be recovered, because the constructor wrote the subgraph location into the same field that held it. So the cause is more than a missing lookup in the setter. One field serves three meanings, and each write destroys the previous one.

I therefore keep the three sources apart. The clickPoint field holds what the canvas reported at construction, parentOrigin holds the location implied by the current parent, if any, and assignedPoint holds a value that a caller has set through PointClicked. The last two are nullable, so that "none" differs from a legitimate (0, 0). The getter takes the first one present, in the order assigned, parent, click.

Putting the assigned point first is a matter of compatibility. At present, code that constructs with a parent and then sets PointClicked gets its own point back, and code that sets PointClicked and then ParentNode gets it too, because the parent setter does nothing to the point. If the parent took precedence, a point set by the caller would be ignored whenever the parent has a subgraph. With the assigned value on top, PointClicked = (50, 60) yields (50, 60) whichever property is written first.

The simplest alternative is to let the ParentNode setter overwrite pointClicked the way the constructor does. That fixes the first example but not the second, since the click is still lost, and it would silently discard a point that a caller had chosen. Another alternative is to make the ParentNode setter private and force everyone through the constructor. That narrows what other code can rely on, and I see no need for it when the setter can simply do the right thing.

I also consider looking up the subgraph each time PointClicked is read. It would follow a subgraph that moves between opening the menu and choosing an item, but it would give up the snapshot behaviour that the constructors have today, where the location is read once. It would also turn a property read into a lookup that can fail. Resolving when the parent is assigned keeps the timing for everyone who uses the three-argument constructor, and the click point is likewise still captured once.

The lookup itself moves into GetParentOrigin with its rules intact. A null parent gives no origin, a parent whose canvas object is missing or is not a CanvasSubGraph gives no origin, and otherwise the location is truncated toward zero. In the first two cases the getter falls through to the click point, which is what the parent constructor produces now. Moving from a parent with a subgraph to one without also returns to the click, instead of keeping the first parent's location.

With the setter doing the work, the two constructors no longer need separate bodies. The two-argument one delegates with a null parent, which leaves it with the click point and no parent origin, the same state as before. In the remaining body the order matters: ParentNode has to be assigned after the controller, because the setter uses the controller to find the subgraph. I put a short comment there, since an assignment with a hidden dependency is easy to shuffle by accident.

There is one consequence around a null controller. The parent constructor already dereferences the controller when the parent is not null, so that failure stays where it is. Assigning a non-null ParentNode later on an instance built without a controller does not fail today and would now fail at the assignment. I accept that, because a paste without a controller probably cannot succeed anyway. The setter resolves the origin before it stores the parent, so a failed lookup leaves both values as they were.

Sink and source pastes deserve a closer look. The sink action passes PointClicked but no parent, and its comment says that it does not take ParentNode into account. That is only partly right even now, because a parent given at construction already shifts the point it uses. After this work a parent assigned later shifts it in the same way, and the comment should say so: the parent decides where the sink lands, while the sink is not placed inside the parent. Giving these actions a real parent would need support from the clipboard helper, and that is a separate question.

The documentation has to follow too. PointClicked is described as the point where the context menu was invoked, which stops being the whole story once a parent is involved, so the summary should state the order of precedence. The remark about staying at (0, 0) belongs to the click point and now depends only on the canvas being null. A null canvas with a parent that has a subgraph still yields the subgraph location, as it does today.

Tests should compare the two routes directly: the same parent through the constructor and through ParentNode must give the same PointClicked. Further cases should cover clearing the parent and getting the click back, switching to a parent without a subgraph, and an explicit point surviving a parent assignment in either order. One case with fractional and negative coordinates is worth having, for example (-3.9, 7.9) giving (-3, 7), so that truncation is not replaced by rounding. Moving the canvas's own PointClicked after construction should leave the result unchanged.

@@ -28,17 +28,8 @@
         /// Constructor
         /// </summary>
         public CanvasContextActions(DataflowController controller, ICanvas canvas)
+            : this(controller, canvas, null)
         {
-            this.controller = controller;
-            this.canvas = canvas;
-
-            if(canvas != null)
-            {
-                // The click point is captured at construction, so a later click on the canvas does
-                // not move it.
-                this.pointClicked = canvas.PointClicked;
-            }
-            this.ParentNode = null;
         }
 
         /// <summary>
@@ -48,27 +39,16 @@
         {
             this.controller = controller;
             this.canvas = canvas;
-            this.ParentNode = parent;
 
             if (canvas != null)
             {
-                this.pointClicked = canvas.PointClicked;
+                // The click point is captured at construction, so a later click on the canvas does
+                // not move it.
+                this.clickPoint = canvas.PointClicked;
             }
 
-            if(parent != null)
-            {
-                // With a parent, its subgraph location replaces the click point as the paste
-                // origin.
-                CanvasSubGraph cobj = controller.ModelViewAssociation.GetAssociatedCanvasObject(parent)
-                          as CanvasSubGraph;
-                if(cobj != null)
-                {
-                    float x = cobj.Location.X;
-                    float y = cobj.Location.Y;
-                    // The float coordinates are truncated toward zero, not rounded.
-                    this.pointClicked = new System.Drawing.Point((int)x, (int)y);
-                }
-            }
+            // The setter looks up the subgraph of the parent, so the controller must be set before.
+            this.ParentNode = parent;
         }
         #endregion
 
@@ -96,12 +76,20 @@
         }
 
         /// <summary>
-        /// Get/Set the point where the context menu was invoked
+        /// Get/Set the point where stages are pasted. A point that is set here always wins.
+        /// Otherwise it is the location of the subgraph of the parent node or, when there is none,
+        /// the point where the context menu was invoked.
         /// </summary>
         public System.Drawing.Point PointClicked
         {
-            get { return pointClicked; }
-            set { pointClicked = value; }
+            get
+            {
+                return this.assignedPoint ?? this.parentOrigin ?? this.clickPoint;
+            }
+            set
+            {
+                this.assignedPoint = value;
+            }
         }
 
         /// <summary>
@@ -128,7 +116,8 @@
         /// </summary>
         public void OnPasteStageAsSink()
         {
-            // Unlike OnPasteStage, this does not take ParentNode into account.
+            // Unlike OnPasteStage, this does not paste into ParentNode. The parent only has an
+            // influence on the point where the sink is placed.
             clipboardHelper.PasteAsSink(this.controller, this.PointClicked);
         }
 
@@ -142,18 +131,69 @@
 
 
         /// <summary>
-        /// Get/Set parent node
+        /// Get/Set parent node. Setting it also updates the paste origin that is taken from the
+        /// subgraph of the parent.
         /// </summary>
-        public Stage ParentNode { get; set; }
+        public Stage ParentNode
+        {
+            get
+            {
+                return this.parentNode;
+            }
+            set
+            {
+                // The origin is resolved first, so a failing lookup leaves both values unchanged.
+                this.parentOrigin = GetParentOrigin(value);
+                this.parentNode = value;
+            }
+        }
+
+        #region Private Methods
+        /// <summary>
+        /// Get the paste origin that belongs to the given parent stage
+        /// </summary>
+        /// <param name="parent">The parent stage, can be null</param>
+        /// <returns>The location of the parent's subgraph, or null when there is none</returns>
+        private System.Drawing.Point? GetParentOrigin(Stage parent)
+        {
+            if(parent == null)
+            {
+                return null;
+            }
+
+            CanvasSubGraph cobj = this.controller.ModelViewAssociation.GetAssociatedCanvasObject(parent)
+                      as CanvasSubGraph;
+            if(cobj == null)
+            {
+                return null;
+            }
+
+            // The float coordinates are truncated toward zero, not rounded.
+            return new System.Drawing.Point((int)cobj.Location.X, (int)cobj.Location.Y);
+        }
+        #endregion
+
         #region Private Members
         private IEventMediator eventMediator = null;
         private StageClipboardHelper clipboardHelper = null;
         private DataflowController controller = null;
         private ICanvas canvas = null;
         /// <summary>
-        /// Stays (0,0) when the canvas is null and no parent location applies.
+        /// Parent stage to paste into, null when pasting directly on the canvas.
         /// </summary>
-        private System.Drawing.Point pointClicked = default(System.Drawing.Point);
+        private Stage parentNode = null;
+        /// <summary>
+        /// Point clicked on the canvas. Stays (0,0) when the canvas is null.
+        /// </summary>
+        private System.Drawing.Point clickPoint = default(System.Drawing.Point);
+        /// <summary>
+        /// Location of the subgraph of the parent node, null when there is none.
+        /// </summary>
+        private System.Drawing.Point? parentOrigin = null;
+        /// <summary>
+        /// Point set through PointClicked, null when it was never set.
+        /// </summary>
+        private System.Drawing.Point? assignedPoint = null;
         #endregion
     }
 }
